Reading the ini file does more work than it needs to for every font and image entry. Each font setting with a style builds a throwaway Regular font and then a second, styled copy, leaving the first for the finalizer. A bad size and a missing image file are both found by throwing and catching exceptions. A style that is already present still rebuilds the font. Loading should build each font once, report bad sizes and missing images without exceptions, and keep all messages, defaults and results exactly as they are now. One side effect is acceptable: a family without a Regular face that is given another style may now load instead of failing.

The font and header parsers run for every font key and every テキストN entry whenever the ini is read. Today a single well-formed font entry costs two GDI+ font objects. GET_Font calls new Font(name, size), which always makes a Regular font. It then hands that font to set_font_style, which builds a second one with new Font(f, fs) and overwrites the reference. The first font is never disposed, so its native handle waits for the finalizer. For an entry like "MS UI Gothic,9,Bold" that means two native font creations and one orphaned handle, and the parse ends with the Bold font in wf.

Two other steps treat exceptions as ordinary control flow. The size is converted with Convert.ToSingle inside a try/catch, so every malformed size such as "9x" throws a FormatException just to produce "サイズ変換エラー". In GET_HEADER the image branch passes the path straight to new Bitmap. When the file is simply absent, which the comment in the catch treats as a normal situation, the constructor throws and the catch sets h.image to null. Throwing and unwinding in .NET is far slower than a plain check, and these are cases a user's ini can easily contain on every load.

The main fix is to read the style before the font exists, so the font can be constructed once as new Font(name, size, fs). That needs the token parsing that lives inside set_font_style as a standalone step that yields a FontStyle and a success flag, without touching any Font. I turn the existing loop and switch into a private parse_font_style(string, out FontStyle) that returns bool. The tokens, the exact matching and the treatment of "Regular" and repeated tokens stay as they are. Only the default branch now returns false, and the end of the loop returns true. Both GET_Font and set_font_style then use it, so the two places cannot drift apart on what a valid style is.

I keep set_font_style with the same signature and the same 0/1 results, because the ini reader calls it on 付随情報明細1.FONT with a separate style string. It parses first and returns 1 on failure with f untouched, as before. Otherwise it replaces the style. The one extra saving there is that when f.Style already equals the parsed style, new Font(f, fs) would produce an identical font, so I keep f as it is. A caller sees the same size, family and style. The only difference is that the reference stays the same object instead of becoming a fresh copy. Nothing in the program should depend on getting a new instance back, but a test can pin that a matching style leaves the reference unchanged and a different style replaces it.

The order of observable effects in GET_Font matters. Today an entry with a bad style, for example "MS UI Gothic,9,bold", first constructs the font. If the family was substituted it shows the 警告 message box, and only then returns "フォントスタイルエラー". If I returned the style error as soon as parsing failed, that warning would silently vanish for a missing family with a bad style. So I still construct a font when the style is invalid, using Regular as the old code did, then show the warning if the name differs. Only after that do I return the style error, and now I dispose the font instead of leaking it. wf is assigned only on full success, so the comment that every error return leaves wf untouched stays true.

For the size I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the style flags and culture that Convert.ToSingle(string) passes to float.Parse, so every string that parsed before parses to the same value now. Anything that threw a FormatException now returns false and gives the same "サイズ変換エラー". On runtimes where an out-of-range value threw an OverflowException, TryParse returns false, which again gives the same message. On runtimes where it parsed to infinity, TryParse gives infinity too. Either way the two paths agree. The null case of Convert.ToSingle cannot arise because the argument is always a Substring. The parse needs System.Globalization, so I add that using beside the others.

A second approach suggests itself. GET_HEADER glues the three font pieces together with commas only for GET_Font to split them again, and a variant taking the parts directly would save that. I leave it alone. The rejoining has real consequences: a name with a comma, an all-empty triple reporting "フォント名無し" instead of "値無し", a size like "9,5" turning into a style error. Reproducing all of that through a parts-based entry point would add risk for a few string allocations, while the font construction and the exceptions are where the cost is.

For the image, I compute the platform path once into a local and check System.IO.File.Exists before trying to decode. A missing file sets h.image to null without any exception, exactly as the catch did. An existing but unreadable or corrupt file still goes through the try/catch and also ends as null. The copy into a new Bitmap that releases the GDI+ file lock stays unchanged. Edge cases agree with the old behaviour. An empty stored sub-path points at the Files directory itself, which File.Exists reports as false, and the old constructor threw there. A path with invalid characters makes File.Exists return false rather than throw, and the old code also ended with null. The function still returns null in all these cases.

One behaviour does shift, and it comes straight from building the font with its final style. GDI+ probably refuses new Font(name, size) with Regular for a family that has no Regular face. Today such a family fails in the first constructor even when the entry asks for Bold. With the style given directly, an entry like that can now succeed. With an invalid style the font is still built as Regular, so nothing changes there. I consider the new success acceptable and name it in the task so it is not a surprise.

Substitution detection is unaffected. new Font(name, size, style) substitutes a missing family the same way the two-argument constructor does, and the unit stays points in both. f.Name != name still triggers the same message text with the same title.

Comments need care. The old comment at the end of set_font_style said the new style replaces the old one. It moves into set_font_style, extended to explain the unchanged-style shortcut. The default branch comment loses its "on failure f is left as it was" clause, because the parser no longer touches a font, and that remark now sits before the early return in set_font_style. The path-conversion comment moves with the line it describes, and the catch keeps its note about 付随除外.

Worked examples, old versus new. "MS UI Gothic,9,Bold|Italic": old builds Regular, then Bold|Italic, leaking one handle. New builds Bold|Italic once, and wf gets an equal font. "MS UI Gothic,2.5,Regular": both return "サイズ値3～以外" before any font exists, assuming a culture with a dot decimal separator. "MS UI Gothic,abc,Regular": old throws and catches, new does not throw, and both return "サイズ変換エラー".

For GET_HEADER with 種類=画像 and a file name that does not exist under Files, both versions set h.下位パスファイル名 and h.パス identically and leave h.image null. Only the new one does it without an exception. The tests already call 換暦_Initial through Program, so adding cases there fits.

Those cases should pin a few things. Every GET_Font error string should stay the same for the malformed inputs above. A valid styled entry should yield the expected Style. set_font_style should return 1 and keep f on "bold" or an empty style, return 0 with the same reference when the style already matches, and return 0 with a new style otherwise. GET_HEADER with a missing image should return null with h.image null.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -54,6 +55,8 @@
             float size;
             string name;
             Font f;
+            FontStyle fs;
+            bool style_ok;
 
             // Every error return leaves wf untouched, and only a full parse assigns it.
             if (ws == null || ws == "")
@@ -70,31 +73,34 @@
             pos = ws.IndexOf(",");
             if (pos == -1)
                 return "スタイル無し";
-            try
-            {
-                // Convert.ToSingle parses with the current culture, and any format or overflow
-                // failure becomes the conversion error message.
-                size = Convert.ToSingle(ws.Substring(0, pos));
-            }
-            catch
-            {
+            // Parsed with the same number styles and current culture that Convert.ToSingle uses,
+            // but a format or overflow failure becomes the conversion error message without an
+            // exception being thrown.
+            if (!float.TryParse(ws.Substring(0, pos), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out size))
                 return "サイズ変換エラー";
-            }
             // Sizes below 3 are refused: "MS UI Gothic,9,Regular" passes, but "MS UI
             // Gothic,2.5,Regular" does not.
             if (size < 3)
                 return "サイズ値3～以外";
+            // The style is read before the font is made, so that one Font is built with its final
+            // style instead of a Regular one that is then copied. An invalid style still gets the
+            // substitution warning below before its error is returned.
+            style_ok = parse_font_style(ws.Substring(pos + 1), out fs);
             // When the family is not installed, Font substitutes another one, so Name differs; the
             // user is warned and parsing carries on with the substitute.
-            f = new Font(name, size);
+            f = new Font(name, size, style_ok ? fs : FontStyle.Regular);
             if (f.Name != name)
             {
                 MessageBox.Show("フォント名("
                     + name + ")は、("
                     + f.Name + ")に置き換えます。", "警告");
             }
-            if (set_font_style(ref f, ws.Substring(pos + 1)) != 0)
+            if (!style_ok)
+            {
+                f.Dispose();
                 return "フォントスタイルエラー";
+            }
             wf = f;
             return null;
         }
@@ -102,7 +108,22 @@
         // edit_font_style の逆（"Regular" または "Bold|Italic|Strikeout|Underline" の組合せ）
         public static int set_font_style(ref Font f, string style)
         {
-            FontStyle fs = FontStyle.Regular;
+            FontStyle fs;
+
+            // On failure f is left as it was.
+            if (!parse_font_style(style, out fs))
+                return 1;
+            // The new style replaces the style of f rather than adding to it. A copy with the
+            // style f already has would be identical, so f is then kept as it is.
+            if (f.Style != fs)
+                f = new Font(f, fs);
+            return 0;
+        }
+
+        // style 文字列を FontStyle にする（set_font_style と GET_Font が使う）
+        private static bool parse_font_style(string style, out FontStyle fs)
+        {
+            fs = FontStyle.Regular;
 
             // An empty style splits into one empty token, which reaches default and fails.
             // "Regular" adds nothing, and repeated tokens are harmless because they are OR-ed
@@ -126,14 +147,11 @@
                         fs |= FontStyle.Underline;
                         break;
                     default:
-                        // Tokens are matched exactly, including case and spaces; on failure f is
-                        // left as it was.
-                        return 1;
+                        // Tokens are matched exactly, including case and spaces.
+                        return false;
                 }
             }
-            // The new style replaces the style of f rather than adding to it.
-            f = new Font(f, fs);
-            return 0;
+            return true;
         }
 
         // iniの「用紙」の用紙名・サイズを設定する
@@ -198,21 +216,29 @@
             {
                 h.下位パスファイル名 = ws;
                 h.パス = Application.StartupPath + @"\Files\" + ws;
-                try
+                // The path is built with backslashes and converted to the platform separator
+                // here, including any backslashes in the stored sub-path.
+                string path = h.パス.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+                // A missing file is answered without letting the Bitmap constructor throw; a file
+                // that exists but cannot be read still ends in the catch below.
+                if (!System.IO.File.Exists(path))
+                    h.image = null;     // 画像が無い時は 付随除外 に表示される
+                else
                 {
-                    // The path is built with backslashes and converted to the platform separator
-                    // here, including any backslashes in the stored sub-path.
-                    using (Bitmap wk = new Bitmap(h.パス.Replace('\\', System.IO.Path.DirectorySeparatorChar)))
+                    try
                     {
-                        // GDI+ keeps the file locked while a file-backed Bitmap lives, so copying
-                        // into a new Bitmap and disposing the one read from file releases the
-                        // file.
-                        h.image = new Bitmap(wk);
+                        using (Bitmap wk = new Bitmap(path))
+                        {
+                            // GDI+ keeps the file locked while a file-backed Bitmap lives, so
+                            // copying into a new Bitmap and disposing the one read from file
+                            // releases the file.
+                            h.image = new Bitmap(wk);
+                        }
                     }
-                }
-                catch
-                {
-                    h.image = null;     // 画像が無い時は 付随除外 に表示される
+                    catch
+                    {
+                        h.image = null;     // 画像が無い時は 付随除外 に表示される
+                    }
                 }
             }
             else
